The tests that say application-scoped settings and ResetPanels are never written to settings.xml pass even when Save writes no file at all. They also skip SupportedUICultures in the store and never reload AnnouncementAddress. These tests should prove the values are absent from a store that was actually written.

The application-settings test and the ResetPanels test both include DoesNotContain checks against Store(local) + Store(roaming). Store returns "" when settings.xml does not exist. So if Save writes nothing, or writes somewhere the tests do not look, those checks pass without proving anything. Today the application test changes only DoUpgrade and the three application values before saving. The ResetPanels test changes only ResetPanels. Neither test confirms that any file was produced. The comment in the application test says Save writes none of the three overridden values and that a new instance reads the configured values again. Yet SupportedUICultures is never looked for in the store, and AnnouncementAddress is never read back.

I want each test to force a real write of a value that is known to go to the roaming file, and to assert that it is there. The only value the suite has already shown to land in the roaming settings.xml is BackupFileKeepCount, so I set it to 4 in both tests and assert Contains on Store(roaming). DoUpgrade is not a reliable witness, because no test shows which file it goes to. Relying on it would replace one guess with another.

Example: suppose Save silently produces no file. Today Store(local) + Store(roaming) is "", DoesNotContain("UpdateChannel", "") passes, and the test is green. With the new lines, Contains("BackupFileKeepCount", "") fails and exposes the problem. When Save works, the roaming file names BackupFileKeepCount but none of UpdateChannel, AnnouncementAddress, SupportedUICultures or ResetPanels, so every check passes.

In the application test I also add a DoesNotContain for SupportedUICultures, so all three overridden values are covered. I add a reload check that AnnouncementAddress is again "https://updates.example/announcement.txt". In the ResetPanels test I keep the reload in a local variable so I can also check that it returns 4 for BackupFileKeepCount, which ties the file contents to a real round trip. No existing check is dropped or loosened, and the comments still hold.

@@ -122,12 +122,18 @@
             settings["AnnouncementAddress"] = "https://elsewhere.example/";
             settings["SupportedUICultures"] = "xx";
             settings.DoUpgrade = false;
+            // BackupFileKeepCount is known to land in the roaming file, so the store is written
+            // and the checks below cannot pass merely because no file exists.
+            settings.BackupFileKeepCount = 4;
             settings.Save();
 
+            Assert.Contains("BackupFileKeepCount", Store(roaming));
             Assert.DoesNotContain("UpdateChannel", Store(local) + Store(roaming));
             Assert.DoesNotContain("AnnouncementAddress", Store(local) + Store(roaming));
+            Assert.DoesNotContain("SupportedUICultures", Store(local) + Store(roaming));
             var reloaded = new MySettings();
             Assert.Equal("beta", reloaded.UpdateChannel);
+            Assert.Equal("https://updates.example/announcement.txt", reloaded.AnnouncementAddress);
             Assert.Equal(cultures, reloaded.SupportedUICultures);
         }
 
@@ -139,9 +145,15 @@
             // even though neither settings.xml names it.
             settings.ResetPanels = !settings.ResetPanels;
             bool saved = settings.ResetPanels;
+            // A roaming value is changed too, so settings.xml exists and the check that it does
+            // not name ResetPanels is not satisfied by a missing file.
+            settings.BackupFileKeepCount = 4;
             settings.Save();
 
-            Assert.Equal(saved, new MySettings().ResetPanels);
+            var reloaded = new MySettings();
+            Assert.Equal(saved, reloaded.ResetPanels);
+            Assert.Equal(4, reloaded.BackupFileKeepCount);
+            Assert.Contains("BackupFileKeepCount", Store(roaming));
             Assert.DoesNotContain("ResetPanels", Store(local) + Store(roaming));
         }
 
